The menu tests only ever see the music and sound settings saved as off. A toggle that can switch its setting off but never on again would pass, and so would two toggles that each write the other's setting. Cover the way back: with both off, pressing one toggle again should save that setting as on and leave the other off, for music and for sound alike. The existing checks should stay.

The present test reads PlayerPrefs.json once, strips its white space, and asserts that MusicSoundOn and SFXSoundOn are both stored as an integer 0. That shows the two settings can be saved as off, and nothing more. The value 1 is never expected for either key, so the return direction of a toggle has no check on it.

There is a second gap in the same pair of assertions: they expect the same value for both keys. Suppose Toggle_Music wrote SFXSoundOn and Toggle_Sound wrote MusicSoundOn. Once both have been pressed, the file still holds 0 under each key and both assertions pass. To tell the toggles apart, the two settings have to end up different, which a third press does at no extra cost.

So I want a case that opens the settings from the main menu, presses both toggles, and then presses one of them again. With Toggle_Music as the repeated press, the expected text is "MusicSoundOn":{"t":"i","v":1} beside "SFXSoundOn":{"t":"i","v":0}. With Toggle_Sound the values trade places. A toggle stuck at off fails the first assertion, and crossed toggles fail both, because the wrong key comes back as 1. Under the present assertions, either fault goes by unnoticed.

I could add the extra press to the long menu run, but that run's assertions want both settings at 0 at the end, and I don't want to loosen them. A separate theory with two rows keeps that test's meaning intact and covers each toggle with the same body. It costs two more host runs, which seems fair because each starts from its own HostRun and goes straight to the settings without playing a floor. A failing row also names the toggle at fault.

Both tests need the preferences text with spaces and line breaks taken out, so I move that reading into a small private helper, Prefs, and let the present test call it. The path and the replacements stay as they are, so its two assertions compare against the same text as before. The class comment lists what the tests cover, so it should now say that the settings are switched off and on again.

Two things rest on code outside this test. The on state is probably stored as 1, given that off is an integer 0 under a key ending in On; and Button_JumpToSettings probably answers for a new player as soon as the main menu is up. Both have to be checked by running the theory. I keep the few frames between the first presses and the repeated one, so that the second press of the same toggle reaches a settled screen. The closing check that the played output holds no [exception] belongs in the new case too, since a press that throws could otherwise hide behind a correct file.

@@ -5,7 +5,7 @@
 namespace Game.Tests
 {
 	// The front end: the rewards screen a floor comes back to, each screen of the main menu with a
-	// press of its buy button, the settings, and the map's floor buttons.
+	// press of its buy button, the settings switched off and on again, and the map's floor buttons.
 	public class MenuTests
 	{
 		// A new player's map refuses the second floor and plays the first; after it the
@@ -43,11 +43,38 @@
 				Assert.Contains("|TattooWorn|TAT_DRAGON|", profile);
 				Assert.Contains("|DojoSkills|1^1^1^0|", profile);
 				Assert.Contains("|TemporaryBuff|", profile);
-				string prefs = File.ReadAllText(Path.Combine(host.DataPath, "PlayerPrefs.json")).Replace(" ", "").Replace("\n", "").Replace("\r", "");
+				string prefs = Prefs(host);
 				Assert.Contains("\"MusicSoundOn\":{\"t\":\"i\",\"v\":0}", prefs);
 				Assert.Contains("\"SFXSoundOn\":{\"t\":\"i\",\"v\":0}", prefs);
 				Assert.DoesNotContain("[exception]", HostRun.Played(output));
 			}
 		}
+
+		// With the music and the sound both switched off, a second press of either toggle saves
+		// that one as on again and leaves the other off.
+		[Theory]
+		[InlineData("Toggle_Music", "MusicSoundOn", "SFXSoundOn")]
+		[InlineData("Toggle_Sound", "SFXSoundOn", "MusicSoundOn")]
+		public void ASecondPressOfAToggleSwitchesOnlyThatSettingBackOn(string toggle, string backOn, string stillOff)
+		{
+			using (HostRun host = new HostRun())
+			{
+				string output = host.Run(ShopTests.Commands(ShopTests.ToMainMenu, new[]
+				{
+					"click Button_JumpToSettings", "frames 5", "click Toggle_Music", "click Toggle_Sound", "frames 5",
+					"click " + toggle, "frames 5", "quit"
+				}));
+				string prefs = Prefs(host);
+				Assert.Contains("\"" + backOn + "\":{\"t\":\"i\",\"v\":1}", prefs);
+				Assert.Contains("\"" + stillOff + "\":{\"t\":\"i\",\"v\":0}", prefs);
+				Assert.DoesNotContain("[exception]", HostRun.Played(output));
+			}
+		}
+
+		// The preferences the run saved, without spaces and line breaks.
+		private static string Prefs(HostRun host)
+		{
+			return File.ReadAllText(Path.Combine(host.DataPath, "PlayerPrefs.json")).Replace(" ", "").Replace("\n", "").Replace("\r", "");
+		}
 	}
 }
